Pressing Enter in the sign-in form always tries to log in, whatever step the user has reached. Someone whose email has just been found to have no account gets a login attempt instead of a registration, and someone who has only filled in an email is asked for a password. Enter should carry out the step the form is at, and repeated presses during a running request should do nothing.

OnEnterPressed has one line of behaviour: it awaits OnClickLogin. The form, however, has more than one step. The nullable _isRegistered field records where the user stands: null before a check or after a failed one, otherwise true or false as the service answered. The Enter handler never looks at it, so keyboard users get the login path even when the form already holds an answer saying that login is the wrong action.

Take a user whose email was checked and has no account, so _isRegistered is false, and who types a password and presses Enter. Under the present lines that goes to OnClickLogin, which can hardly succeed for an address without an account. Under the new lines it goes to OnClickRegister. Take also a user who has entered only an email, with _isRegistered null and an empty password. Today Enter reaches the login path and its password check; afterwards it runs OnClickCheck, which is the step that user actually needs. With _isRegistered true, Enter still logs in.

The null case needs some care. Sending every null to the check would be simpler, but a failed check also leaves the field null, and a user with a password already filled in would then lose the login that Enter gives today. So I only choose the check when the password is empty as well; null with a password keeps going to OnClickLogin. I route to the existing click handlers instead of calling the account service from here, because Enter should behave exactly like the matching button, including validation and messages. A separate step enum would only duplicate what _isRegistered already expresses.

Since Enter can now create an account, a held or repeated key matters more than before. The handler currently has no check on _loggingOn, so a second press can start a second request while the first is pending. Returning early when that flag is set covers check, login and registration in one place, in the same style the reset flow probably uses with _resettingPassword. I keep this in the Enter handler because the buttons are probably disabled by the markup while the form is busy, though that still has to be checked. One limit remains: Enter follows the last stored answer, so an email altered after a check is treated according to that earlier answer until it is checked again.

The summary on OnEnterPressed says it takes the login button's path, which stops being true, so it has to change, and the note on _isRegistered should say that the value now steers Enter. No signature or component parameter changes, so pages that open a _Login component by type are unaffected. A test should pin down four routes: false registers, true logs in, null with an empty password checks, and null with a password logs in. It should also confirm that a second Enter during a pending call reaches the account service only once.

@@ -66,7 +66,7 @@
         private bool _resettingPassword = false;
         /// <summary>
         /// Null before any check and after a failed check; otherwise it holds the service's true or
-        /// false answer.
+        /// false answer. OnEnterPressed reads it to pick the step that Enter runs.
         /// </summary>
         private bool? _isRegistered = null;
         private string _error;
@@ -76,10 +76,30 @@
         private bool _allowEmailDP = false;
 
         /// <summary>
-        /// Pressing Enter runs the same path as the login button, including its password check.
+        /// Pressing Enter runs the step the form has reached, through the same handler as the
+        /// button for that step, including its validation.
         /// </summary>
         private async Task OnEnterPressed()
         {
+            // Ignores Enter while a check, login or registration is still in progress.
+            if (_loggingOn) return;
+
+            // The last check found no account for the email, so the next step is to create one.
+            if (_isRegistered == false)
+            {
+                await OnClickRegister();
+                return;
+            }
+
+            // Without an answer and without a password, the email has to be checked first. A
+            // password that is already filled in still goes to the login, so a failed check does
+            // not block it.
+            if (!_isRegistered.HasValue && string.IsNullOrEmpty(formModel.Password))
+            {
+                await OnClickCheck();
+                return;
+            }
+
             await OnClickLogin();
         }
 
